DetermineRelatedYearForPeriod is offered on any IEnumerable of AccountingPeriod, yet it throws an InvalidCastException when given a filtered or projected sequence that is not already a list. The failure comes only after the periods have been walked. It should accept any sequence and hand back the periods with their tax years set. Callers who pass a list must still get that same list back.

The signature of DetermineRelatedYearForPeriod promises more than the body delivers. It extends IEnumerable<AccountingPeriod>, so it can be called on the result of a Where or Select, but it ends by casting the argument to IList<AccountingPeriod>. For anything that does not implement that interface the cast fails at run time, after the loop has already set RelatedYearTaxCode on every period. The summary admits the restriction, but the compiler cannot enforce it. GroupPeriodsToYears avoids the trap by wrapping its input in a new List first, which suggests the weakness belongs in the method itself.

Narrowing the parameter to IList would make the restriction honest, but it would break callers whose variable is typed as IEnumerable, even when a list sits behind it. Copying unconditionally would remove the exception, but a caller who passes a list would get a different object back. So I keep the argument when it already is an IList<AccountingPeriod> and build a List from it only otherwise. The loop and the return then both use that one list.

Replacing only the cast at the end with a copy would not be enough. A Select that creates periods builds fresh objects on each enumeration, so stamping during one pass and copying during a second would return periods without their years. Reading the sequence into a list before stamping means the stamped objects are the returned ones. The caller still has to use the return value rather than enumerate the query again, so the summary should say that.

Take a list holding one period whose EndDate is "2021-03-31T00:00:00". Today the period gets 2021 and the same list comes back, and that holds afterwards too. Put the same period behind a Where that lets it through: today it is stamped with 2021 and then the cast throws, whereas the new lines return a new one-element list whose period has 2021. An array implements IList<AccountingPeriod>, so it keeps coming back as itself. A malformed EndDate still makes ParseExact throw. One small difference is a null argument to DetermineRelatedYearForPeriod: it fails in the foreach with a NullReferenceException today and will fail in the List constructor with an ArgumentNullException instead.

With that in place, GroupPeriodsToYears no longer needs its defensive copy and can loop over the returned list directly; a null argument there still reaches the List constructor. The header comment describes that copy, so it has to change as well. Since the sorting it mentions applies to each bucket, the caller's own list should probably keep its order, and a test should confirm that. Other tests should pin reference equality for a list argument, a filtered sequence returning its stamped periods, and a Select that creates periods, checking the years on the returned list.

@@ -1,8 +1,8 @@
 /*
  * Derives a tax year for each accounting period from its end date, groups the periods into a
  * year-keyed sorted dictionary with each year's list ordered by sequence number, and flags which
- * period is current. GroupPeriodsToYears copies the input to a List, stamps years on it through
- * DetermineRelatedYearForPeriod, buckets the periods by year, then sorts each bucket.
+ * period is current. DetermineRelatedYearForPeriod takes any sequence and returns the stamped
+ * periods as a list; GroupPeriodsToYears buckets that list by year, then sorts each bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +15,27 @@
     public static class AccountingPeriodListExtension
     {
         /// <summary>
-        /// Changes the periods in place and returns the same object cast to IList, so the argument
-        /// has to be a list already.
+        /// Sets the tax year on each period and returns the periods as a list. An argument that is
+        /// a list already is returned as the same object; any other sequence is read once into a
+        /// new list.
         /// </summary>
+        /// <remarks>
+        /// A lazy sequence can create new periods each time it is enumerated, so use the returned
+        /// list instead of enumerating the argument again.
+        /// </remarks>
         public static IList<AccountingPeriod> DetermineRelatedYearForPeriod(this IEnumerable<AccountingPeriod> periods)
         {
-            foreach (var period in periods)
+            // Read the sequence before stamping, so that the stamped objects are the returned ones.
+            var periodList = periods as IList<AccountingPeriod> ?? new List<AccountingPeriod>(periods);
+
+            foreach (var period in periodList)
             {
                 // EndDate must match this format exactly or ParseExact throws; for example
                 // "2021-03-31T00:00:00" gives 2021.
                 period.RelatedYearTaxCode = DateTime.ParseExact(period.EndDate, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture).Year;
             }
 
-            return (IList<AccountingPeriod>)periods;
+            return periodList;
         }
 
         public static SortedDictionary<int, List<AccountingPeriod>> GroupPeriodsToYears(this IEnumerable<AccountingPeriod> periods)
@@ -35,9 +43,9 @@
             // SortedDictionary keeps the years ascending when enumerated.
             var yearsToPeriods = new SortedDictionary<int, List<AccountingPeriod>>();
 
-            periods = DetermineRelatedYearForPeriod(new List<AccountingPeriod>(periods));
+            var stampedPeriods = DetermineRelatedYearForPeriod(periods);
 
-            foreach (var period in periods)
+            foreach (var period in stampedPeriods)
             {
                 if (yearsToPeriods.ContainsKey(period.RelatedYearTaxCode))
                 {
